When the player bike is set up wrongly, the failure only shows up later and without a cause. A missing trail child, an empty gear table, a WayPoints object that is absent or has no children, or an audio clip that is not in Resources leads to per-frame exceptions, a silent engine, or errors that are caught and thrown away in the crash and coin sound paths. Setup problems should be reported once, at Start, with the bike's name and what is missing. Failed sound playback should leave a warning. Nothing else about how the bike behaves should change.

Start does all of the bike's setup in one pass. It loads four audio clips by Resources name, searches the children for one named TrailRenderer, and outside SingleRace finds the WayPoints container and calls GetWaypoints. None of these results is checked. Each mistake surfaces somewhere else. setTrailRenderer sets myTrailRend.active on every Update. MoveBike indexes GearRatio[CurrentGear] on every driving frame. GetWaypoints reads waypointContainer and then waypoints[0]. A misconfigured prefab or scene therefore gives an exception that points at gameplay code rather than at the missing asset or child.

The sound paths hide the problem completely. OnCollisionEnter and OnTriggerEnter wrap AudioSource.PlayClipAtPoint in catch (System.Exception) { } blocks. If the crash or coin clip failed to load, or playback fails for any other reason, nothing is recorded. The collision comment even says that exceptions from playback are ignored.

I want each setup problem reported once, at the moment it can first be detected, in words that name the missing thing. I do not want to change what happens afterwards. Returning early from GetWaypoints, or defaulting the gear table, would turn a loud failure into a quieter and stranger one. Update and runningGUI probably use waypoints without checking them, so a null array would only move the exception. The exceptions therefore stay where they are. The new messages come first and explain them.

Start runs on every bike, and it disables the script on all but the one tagged race_bike_tag, so the AI bikes load the same clips. Unconditional checks would repeat every clip warning once per bike. The clip, gear and trail checks therefore sit behind the same tag test the file already uses for the coin counters. The trail and gear problems only matter for the enabled bike anyway, because only it runs Update and MoveBike.

The waypoint checks in GetWaypoints stay unconditional. Every bike calls GetWaypoints outside SingleRace and every bike would throw there, so each should say why. The first check is waypointContainer being null before GetComponentsInChildren dereferences it. The second is the component array having fewer than two entries. The array includes the container's own transform, so a length of 1 means no child waypoints: waypoints becomes length 0 and waypoints[0] throws. For example, a WayPoints object with no children today gives a bare IndexOutOfRangeException at the name check. With the new lines an error first says that WayPoints has no child transforms, and the same exception still follows.

For the gear table I check both cases that break MoveBike. One is GearRatio being null or empty. The other is CurrentGear lying outside it. ShiftGears only reassigns CurrentGear after EngineRPM has already been computed from GearRatio[CurrentGear], so an out-of-range starting gear never corrects itself. With CurrentGear 5 and four ratios, the log reads "CurrentGear 5 is outside GearRatio (length 4)." Today the player sees an IndexOutOfRangeException once the countdown ends and nothing else.

Clips get warnings, not errors, because a missing clip degrades sound but does not stop the race. Each warning names the exact Resources key that was tried: engine, click, crash or coin. The missing trail child gets an error. It produces an exception on every frame, and the message says so.

In both catch blocks I keep the swallow but log e.Message as a warning. The collision warning also names the object that was hit, since that decides whether the crash sound was attempted at all. The collision handling after the try block still runs exactly as before. I am rewriting the comment so it no longer claims the exceptions are ignored. A missing clip probably reaches these catch blocks, or at least produces nothing audible, and the Start warning together with these messages ties the two together.

Every message gets the same "PlayerBike_Script on <object name>: " prefix from one small helper. Each call also passes this as the context object, so selecting the message in the Unity console highlights the bike. The helper sits next to GetWaypoints. It is private, so no outside caller can come to depend on it. Everything used is Debug from UnityEngine, which the file already imports, plus members the file already reads. No public field, static or method changes. SingleRaceScene, GUIController, SmoothFollow and the tests touch only existing members, so they keep compiling and behaving as before.

A test should pin down three things. A player bike built with an empty GearRatio logs exactly one error at Start that mentions GearRatio. A bike without a TrailRenderer child logs the trail error only when it carries the race bike tag. A crash sound that throws produces a warning while the collision still fails the level in SingleRace. The existing brake, torque, gear, steering and fuel assertions should pass unchanged, because no arithmetic or state transition is touched.

@@ -155,6 +155,23 @@
         crash = (AudioClip)Resources.Load("crash");
         coinPickedSound = (AudioClip)Resources.Load("coin");
 
+        // Only the bike that stays enabled reports its setup; the AI bikes load the same clips
+        // and would repeat every message. Missing clips otherwise show up only as silence.
+        if (gameObject.tag.Equals(GameManager.race_bike_tag))
+        {
+            if (engine == null) Debug.LogWarning(LogPrefix() + "audio clip \"engine\" was not found in Resources.", this);
+            if (click == null) Debug.LogWarning(LogPrefix() + "audio clip \"click\" was not found in Resources.", this);
+            if (crash == null) Debug.LogWarning(LogPrefix() + "audio clip \"crash\" was not found in Resources.", this);
+            if (coinPickedSound == null) Debug.LogWarning(LogPrefix() + "audio clip \"coin\" was not found in Resources.", this);
+
+            // MoveBike indexes GearRatio by CurrentGear on every driving frame, before ShiftGears
+            // can move it, so a bad table fails there with no hint of the cause.
+            if ((GearRatio == null) || (GearRatio.Length == 0))
+                Debug.LogError(LogPrefix() + "GearRatio is empty; MoveBike needs at least one gear ratio.", this);
+            else if ((CurrentGear < 0) || (CurrentGear >= GearRatio.Length))
+                Debug.LogError(LogPrefix() + "CurrentGear " + CurrentGear + " is outside GearRatio (length " + GearRatio.Length + ").", this);
+        }
+
         // The engine clip loops; MoveBike raises its pitch with engine RPM.
         audio.loop = true;
         audio.clip = engine;
@@ -178,6 +195,10 @@
         for (int z=0; z < rendererArr.Length; z++)
           if (rendererArr[z].gameObject.name == "TrailRenderer")
              myTrailRend = rendererArr[z].gameObject;
+
+        // setTrailRenderer touches the trail on every Update of the enabled bike.
+        if ((myTrailRend == null) && (gameObject.tag.Equals(GameManager.race_bike_tag)))
+            Debug.LogError(LogPrefix() + "no child named \"TrailRenderer\" was found; setTrailRenderer will fail every frame.", this);
 
         // GUI rectangles use a top-left origin, and most sizes scale by width so buttons stay
         // square; on 1280x720, for example, pausePos is at (1152, 36) with size 89.6 x 89.6.
@@ -726,14 +747,17 @@
     public virtual void OnCollisionEnter(Collision other)
     {
         // Anything other than the road or the base plays the crash sound; exceptions from playback
-        // are ignored.
+        // are logged as warnings and do not stop the collision handling below.
         if ((other.gameObject.tag != "road") && (other.gameObject.name != "base"))
         {
             try
             {
                 AudioSource.PlayClipAtPoint(crash, this.transform.position, 1f);
             }
-            catch (System.Exception) { }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(LogPrefix() + "crash sound failed after hitting " + other.gameObject.name + ": " + e.Message, this);
+            }
         }
 
         // In SingleRace, hitting an AI bike or a side wall spawns a spark at each contact point
@@ -774,7 +798,10 @@
             {
                 AudioSource.PlayClipAtPoint(coinPickedSound, this.transform.position, 1f);
             }
-            catch (System.Exception) { }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(LogPrefix() + "coin sound failed: " + e.Message, this);
+            }
 
             StartCoroutine(resetAudioVolume());
         }
@@ -786,11 +813,27 @@
         audio.volume = 1f;
     }
 
+    /// <summary>
+    /// Common start of every diagnostic message, naming the bike it comes from.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "PlayerBike_Script on " + gameObject.name + ": ";
+    }
+
     public virtual void GetWaypoints()
     {
+        // Both checks only explain the exception that follows; waypoint tracking cannot work
+        // without a container holding at least one child.
+        if (waypointContainer == null)
+            Debug.LogError(LogPrefix() + "no GameObject named \"WayPoints\" in level " + Application.loadedLevelName + "; waypoint tracking cannot start.", this);
+
         // The result includes the container's own transform, so the array holds one fewer entry
         // and that transform is skipped; order follows the hierarchy.
         Component[] waypointObjectsArray = waypointContainer.GetComponentsInChildren(typeof(Transform));
+
+        if (waypointObjectsArray.Length < 2)
+            Debug.LogError(LogPrefix() + "\"WayPoints\" has no child transforms; at least one waypoint is needed.", this);
 
         waypoints = new Transform[waypointObjectsArray.Length - 1];
         int i = 0;
